There is no way to cut the win count-up short: once SetRunScore starts, the number always eases up for as long as m_RunSpeed dictates. A tap-to-skip or fast-forward needs a public SkipRunScore call that shows the total immediately and still runs the normal end sequence.

Today the count-up only ends inside RunScore_SlotGame. Each frame, SmoothDamp moves m_tempScore toward m_TotalScore using fVelocity and m_RunSpeed. When the gap drops within GetScoreArea's tolerance, the method snaps to the total, picks RunCoinTime, works out iReviseRunCoin from m_Tick and switches to RunScoreDelay. In parallel, fade type 1 grows the score from zero scale and alpha over ten frames. Nothing outside the class can shorten either process.

I don't want to copy the finishing branch into a new method, because RunCoinTime, iReviseRunCoin, the MakePixelPerfect pass and the state switch would then live in two places. Instead, the skip only sets up the state so the existing finish test passes on the next frame. It sets m_tempScore to m_TotalScore and clears fVelocity. SmoothDamp with current equal to target and zero velocity returns the target, so (int)m_tempScore equals the total and the gap of 0 is within any tolerance. The skip also snaps the scale and alpha to 1 and stops fade type 1. Without that, the score would finish counting while still half-grown.

The method does nothing unless m_eScoreAnim is RunScore_SlotGame. A skip during RunScoreDelay or Idle would otherwise rewind nothing useful and could disturb the scale that the delay steps manage. The m_Tick counter keeps whatever value it had reached, so a skip after only a few frames leaves m_Tick at 9 or less. The existing rule then gives iReviseRunCoin = 30 - RunCoinTime with no reduction, the same as a naturally short count-up. The next SetRunScore resets everything as before. The file's header comment describes the flow, so it gets a sentence about the skip. A test should check three things: after a skip the next Update enters RunScoreDelay with the exact total shown; a skip while Idle changes nothing; and m_ScoreAnimEnd still fires with the total.

Example: a total of 5000 with a skip on frame 3. Today the count keeps easing until the shown value reaches 4970 (tolerance 30), possibly many frames later. With the skip, frame 4 shows 5000, the fade is already at full size, and the delay schedule starts from there. A total of 0 already finishes on the first frame, so skipping it changes nothing.

@@ -4,7 +4,8 @@
  * with SmoothDamp while a separate ten-frame fade scales the score in. Once the count is close
  * enough, it snaps to the total and switches to RunScoreDelay. That step counts frames and fires,
  * at fixed offsets, the animator end trigger, the coin effect's move, the m_ScoreAnimEnd callback
- * and finally the reset through CloseScoreMgr. All timing is in frames, and several methods share
+ * and finally the reset through CloseScoreMgr. SkipRunScore cuts the count-up short so that the
+ * next frame shows the total and starts RunScoreDelay. All timing is in frames, and several methods share
  * the index_x and SetPos fields.
  */
 using UnityEngine;
@@ -303,6 +304,29 @@
                 m_animator.gameObject.SetActive(false);
             }
            
+        }
+
+        /// <summary>
+        /// Cuts the count-up short: the shown value jumps to the total and the score appears at
+        /// full size, so the next frame finishes the count-up and starts the delay schedule as
+        /// usual. Does nothing outside RunScore_SlotGame.
+        /// </summary>
+        public void SkipRunScore()
+        {
+            if (m_eScoreAnim != enumScoreAnim.RunScore_SlotGame)
+                return;
+
+            m_tempScore = m_TotalScore;
+            fVelocity = 0f;
+
+            SetScale.x = 1;
+            SetScale.y = 1;
+            SetScale.z = 1;
+            m_tranScore.localScale = SetScale;
+            m_widgetScore.alpha = 1;
+
+            m_TickAnim = 0;
+            m_ScoreAnimFadeType = 0;
         }
 
         /// <summary>
